The NGUI helpers fail silently in the cases that cost the most time to track down. A sprite whose name is missing from its atlas, or that has no atlas, is created and draws nothing. Switching a tree to another atlas can blank sprites the same way. With several UIRoots, one is returned with no hint of which. A button can end up with no click handler, or drop clicks after its receiver dies. A fade or tint can match no widget, and a scroll move can have no effect. Each of these should leave a console warning that points at the object involved. Results must not change.

These helpers are mostly called from Lua, and nearly every failure path either returns early or goes on with a half-set-up object. Nothing appears in the console. Lua code that makes a button from a mistyped sprite name gets a GameObject back, and the only sign of the mistake is an empty spot on screen. Since the helpers are where the NGUI objects get built and changed, they are also the place that knows what was asked for and what actually happened. That makes them the right place to say so.

Every warning should look the same and be easy to filter, so I want one private static helper that adds a fixed "[WJNGUITools] " prefix and forwards to Debug.LogWarning with an optional context object. The context matters because clicking the console entry in the editor then selects the sprite, button or scroll view involved. I keep the helper private so the xLua wrapper, which exposes the public statics, does not change. All messages are warnings, not errors. None of these conditions stops the game, and Unity already logs an error for a SendMessage with no receiving method, so I don't duplicate that.

GetActiveUIRoot calls Object.FindObjectOfType and returns whichever root Unity finds first. Its own comment admits this is arbitrary when there is more than one. I keep that call as the source of the result, so the returned root is exactly what it is today. In debug builds only (Debug.isDebugBuild), I run a second lookup with FindObjectsOfType. If it finds more than one root, I list their names and say which one was returned. If nothing was found, I say that. I limit this to debug builds because the function may be called often and a full scene scan on every call is not worth paying in release.

AddSprite is where the blank-sprite problem starts. It sets atlas and spriteName without checking that they fit together. After the depth is set and before MakePixelPerfect, I warn in three cases: an empty sprite name, a missing atlas, or an atlas whose GetSprite returns null for the name. For example, AddSprite(parent, commonAtlas, "btn_colse") today gives a live UISprite named "btn_colse" that renders nothing, and the call site never knows. With the check, the same call returns the same sprite but logs "Atlas common has no sprite btn_colse, so btn_colse draws nothing" with the sprite as context. A missing parent already returns null. I add a warning there too, since AddButton and CloneSprite reach that path through AddSprite and would otherwise return null without a trace.

AddButton has two quiet gaps. First, the handler is attached only when both receiver and a non-empty callback are given. If only one is given, the button looks normal but its clicks go nowhere. I add an else branch that warns when exactly one of the two is present and says which half is missing. This will fire for the Lua overload that passes a receiver with a null callback. That is intended, because such a button can never deliver a click. Second, the click delegate already skips SendMessage when the receiver has been destroyed. I keep that skip and add an else that warns with the button's name and the dropped callback. I also update the comment above it, since it now describes the warning as well. Inside the delegate, button is the captured local that is also passed to SendMessage, so using its name there is safe.

In FadeChildren, a missing root returns at once. A root with no widgets, or with only its own widget and includeSelf false, starts no tween at all. From the outside, FadeOutChildren(panelRoot, 0.3f) then just does nothing. I warn on the missing root with the target alpha in the message. I also count the tweens as they are started and warn once after the loop if the count is zero, noting when the root was excluded. Counting the tweens that really started is more accurate than checking the array length, because includeSelf can skip the only widget.

TintToChildren gets the same two warnings. It has no includeSelf option, so a zero count there simply means no UIWidget exists under the root, inactive ones included, because GetComponentsInChildren is called with true. I leave the tween itself alone. Whether tints should kill earlier tints like fades do is a behaviour question, not a diagnostic one.

MoveScrollView has three cases worth reporting. A null scroll view returns early, and this is also how a delayed ScrollViewAutoScroll ends if its view was destroyed during the delay. The warning makes that visible. When neither canMoveHorizontally nor canMoveVertically is true, target stays at tf.localPosition and the spring is started toward where the view already is. I warn that it can move on neither axis. When a movable view gets a position below 0 or above 1, the formula travel.x * position (or travel.y * position) runs past the content's ends. For instance, position 1.5 on a vertical view with travel.y = 300 aims 450 units in instead of 300. That may be a deliberate overscroll, but more likely it is a wrong argument, so it earns a warning rather than a clamp. Clamping would change results, and this pass must only report. I put these checks before the corner math so the method keeps its shape.

ChangeChildrenUISpriteAtlas reassigns every sprite under the root, inactive ones included. Any sprite whose name is missing from the new atlas silently goes blank. I keep the assignment exactly as it is and report each such sprite afterwards, with the sprite as context, so a missing name can be found in the hierarchy. If the atlas passed is null, I log once for the root, because every sprite below will lose its atlas. The per-sprite check only runs when the atlas is present and the sprite has a name, so a nameless sprite doesn't produce a false alarm.

I considered adding the same treatment to CloneSprite, SetChildrenZOrder and ScrollViewAutoScroll, but I'm holding back. CloneSprite's parent failure already goes through AddSprite's new warning. SetChildrenZOrder on an empty tree is harmless. ScrollViewAutoScroll's delayed path ends in MoveScrollView, which now reports a missing view. I don't want a warning on every no-op, only on the ones that hide a real mistake.

Nothing returned changes. GetActiveUIRoot still returns the result of FindObjectOfType. AddSprite and AddButton return the same objects. The fade, tint, scroll and atlas calls create the same tweens and assignments in the same order. The only side effects added are console messages, plus the extra root scan in debug builds. DragObject's FadeOutChildren call keeps its arguments and behaviour.

A test should cover several cases. Creating a sprite with a name the atlas lacks logs one warning and still returns a sprite with that name. AddButton with a receiver and no callback logs and returns a button with no NGUIEventDelegate. A fade with includeSelf false on a root whose only widget is its own logs the no-widget warning and starts no tween. MoveScrollView with position 2 on a vertical view logs the range warning and still targets the same position as today. Switching atlases on a tree with one unknown name logs exactly one warning for that sprite.

Message text is built only with string concatenation, in the file's style, with no new imports. UnityEngine.Object is already what Object means in this file, so the helper's context parameter uses that type.

@@ -14,11 +14,37 @@
 /// </summary>
 public class WJNGUITools
 {
+    // Every warning carries the same prefix so it can be filtered in the console; the context
+    // object lets the editor select what the warning is about.
+    static void LogWarning(string message, Object context = null)
+    {
+        Debug.LogWarning("[WJNGUITools] " + message, context);
+    }
+
     public static UIRoot GetActiveUIRoot()
     {
         // Searches the loaded scenes for an active UIRoot. With several roots, it returns
-        // whichever one Unity finds first.
-        return Object.FindObjectOfType<UIRoot>();
+        // whichever one Unity finds first; debug builds warn about that, and about finding none.
+        UIRoot root = Object.FindObjectOfType<UIRoot>();
+        if (Debug.isDebugBuild)
+        {
+            if (!root)
+            {
+                LogWarning("GetActiveUIRoot found no active UIRoot in the loaded scenes");
+            }
+            else
+            {
+                UIRoot[] roots = Object.FindObjectsOfType<UIRoot>();
+                if (roots.Length > 1)
+                {
+                    string names = "";
+                    foreach (UIRoot r in roots)
+                        names += (names.Length > 0 ? ", " : "") + r.name;
+                    LogWarning("GetActiveUIRoot found " + roots.Length + " active UIRoots (" + names + ") and returns " + root.name, root);
+                }
+            }
+        }
+        return root;
     }
 
     public static GameObject GetActiveUIRootGameObject()
@@ -46,11 +72,18 @@
             button.AddComponent<NGUIEventDelegate>().OnSingleClick += delegate (NGUIEventDelegate sender)
             {
                 // The receiver may have been destroyed since the button was made; Unity's null
-                // check then skips the send.
+                // check then skips the send, and the dropped click is reported.
                 if (receiver)
                     receiver.SendMessage(callback, button);
+                else
+                    LogWarning("Button " + button.name + " was clicked after its receiver was destroyed; " + callback + " is not sent", button);
             };
         }
+        else if (receiver || !string.IsNullOrEmpty(callback))
+        {
+            // Only one of receiver and callback was given, so the button has no click handler.
+            LogWarning("AddButton " + spriteName + " got " + (receiver ? "a receiver but no callback" : "callback " + callback + " but no receiver") + "; its clicks go nowhere", button);
+        }
         return button;
     }
 
@@ -58,6 +91,7 @@
     {
         if (!parent)
         {
+            LogWarning("AddSprite " + spriteName + " has no parent; no sprite is created");
             return null;
         }
         UISprite sprite = NGUITools.AddChild<UISprite>(parent);
@@ -65,6 +99,13 @@
         sprite.atlas = atlas;
         sprite.spriteName = spriteName;
         sprite.depth = depth;
+        // The sprite is kept either way, but one that cannot be found in its atlas draws nothing.
+        if (string.IsNullOrEmpty(spriteName))
+            LogWarning("AddSprite got no sprite name, so the sprite draws nothing", sprite);
+        else if (!atlas)
+            LogWarning("AddSprite " + spriteName + " has no atlas, so it draws nothing", sprite);
+        else if (atlas.GetSprite(spriteName) == null)
+            LogWarning("Atlas " + atlas.name + " has no sprite " + spriteName + ", so " + spriteName + " draws nothing", sprite);
         // Sizes the sprite to its native pixel size. CloneSprite then overwrites that size with
         // the source's.
         sprite.MakePixelPerfect();
@@ -109,8 +150,10 @@
     {
         if (!root)
         {
-            return;
-        }
+            LogWarning("Fade to alpha " + alpha + " has no root; nothing fades");
+            return;
+        }
+        int started = 0;
         // Inactive widgets are included, so hidden parts also reach the target alpha.
         foreach (UIWidget w in root.GetComponentsInChildren<UIWidget>(true))
         {
@@ -125,7 +168,10 @@
             // With ignoreTimeScale true the tween runs in unscaled time, so it still finishes
             // while Time.timeScale is 0.
             DOTween.To(() => widget.alpha, (a) => widget.alpha = a, alpha, duration).SetUpdate(ignoreTimeScale).SetTarget(widget);
-        }
+            started++;
+        }
+        if (started == 0)
+            LogWarning("Fade to alpha " + alpha + " found no widgets under " + root.name + (includeSelf ? "" : " (root excluded)") + "; nothing fades", root);
     }
 
     // the widgets under root tween their colour to color, keeping their alpha
@@ -133,15 +179,20 @@
     {
         if (!root)
         {
-            return;
-        }
+            LogWarning("TintToChildren has no root; nothing is tinted");
+            return;
+        }
+        int started = 0;
         foreach (UIWidget w in root.GetComponentsInChildren<UIWidget>(true))
         {
             UIWidget widget = w;
             // Each widget keeps its own alpha as read when the tint starts.
             Color to = new Color(color.r, color.g, color.b, widget.color.a);
             DOTween.To(() => widget.color, (c) => widget.color = c, to, duration);
-        }
+            started++;
+        }
+        if (started == 0)
+            LogWarning("TintToChildren found no widgets under " + root.name + "; nothing is tinted", root);
     }
 
     // the lowest depth under root becomes zOrder, the others keep their order above it
@@ -182,8 +233,14 @@
     {
         if (!scrollView)
         {
-            return;
-        }
+            // A delayed ScrollViewAutoScroll also ends here when its view was destroyed meanwhile.
+            LogWarning("MoveScrollView has no scroll view; nothing moves");
+            return;
+        }
+        if (!scrollView.canMoveHorizontally && !scrollView.canMoveVertically)
+            LogWarning("MoveScrollView " + scrollView.name + " can move on neither axis, so it springs to where it already is", scrollView);
+        else if (position < 0f || position > 1f)
+            LogWarning("MoveScrollView " + scrollView.name + " got position " + position + ", outside 0 to 1, so the content is pulled past its " + (position < 0f ? "start" : "end"), scrollView);
         Transform tf = scrollView.transform;
         // Corners 0 and 2 are the clip area's bottom left and top right, turned into the scroll
         // view's local space.
@@ -204,10 +261,18 @@
     {
         if (!root)
         {
-            return;
-        }
-        // Inactive sprites are switched too.
+            LogWarning("ChangeChildrenUISpriteAtlas has no root; no atlas is changed");
+            return;
+        }
+        if (!atlas)
+            LogWarning("ChangeChildrenUISpriteAtlas clears the atlas of every sprite under " + root.name, root);
+        // Inactive sprites are switched too. A sprite whose name the new atlas lacks is switched
+        // anyway, but reported, since it will draw nothing.
         foreach (UISprite sprite in root.GetComponentsInChildren<UISprite>(true))
+        {
             sprite.atlas = atlas;
+            if (atlas && !string.IsNullOrEmpty(sprite.spriteName) && atlas.GetSprite(sprite.spriteName) == null)
+                LogWarning("Atlas " + atlas.name + " has no sprite " + sprite.spriteName + ", so " + sprite.name + " draws nothing", sprite);
+        }
     }
 }
